The battle order on the training point window has no entrance of its own. It is fully opaque from the moment it is created, so it travels in with the panel and the placing is given away before the window has settled. Have the order stay hidden during the slide-in, then fade in smoothly over one second, starting when the counters start. The fade should carry on if a rank change is presented meanwhile. If the player makes the closing tap early, the order must show at full strength at once, never stay half transparent.

CreateOrderSprObj sets the order sprite's alpha to 1.0f right after creating it, and nothing gives it an entrance afterwards. The sprite is related to rootObj, so it moves with the rest of the window and is readable from the first frame it is on screen. The pieces for something better are already in place: ORDER_ANIME_TIME is declared as 1f beside RANKDOWN_ANIME_TIME, and UpdateOrderSprite exists with an empty body. The need is to give those two a job.

The natural starting point is FinishSlideInGetTrainingPtObj. It is where both counters have IsWait cleared, so it marks the moment the panel has settled. Starting the fade there means the placing appears alongside the counting numbers instead of competing with the slide. Before that point the sprite has to be invisible, so its creation alpha becomes 0.0f. I keep the component in a field, because the per-frame step and the early finish both need it.

For the fade itself I use a small timer advanced by Time.deltaTime, with alpha equal to elapsed time over ORDER_ANIME_TIME. The other candidate is an alpha request to UIAnimeManager, the manager that probably also runs the slide. I prefer the timer because the closing tap has to be able to cut the fade short. With a request in flight, I would write alpha 1.0f and the manager would probably overwrite it on the next frame with an intermediate value, and I would need some way to cancel it that I have not confirmed. With my own timer, clearing one flag is enough to stop it.

UpdateOrderSprite is called right after UpdateGauge at the top of Update, ahead of the rank change check. That placement matters: a rank change can begin while the fade is still going, and the order should keep appearing behind it instead of freezing at partial opacity until the player dismisses the presentation. The method returns immediately when the flag is off, so it costs nothing before the slide-in ends or after the fade completes.

The closing tap is the awkward case. The branch that clears isEnableNextState depends on getTrainingPtLabel.IsFinish, not on the order sprite, and a counter with little or nothing to count may probably finish well inside a second. So I complete the fade as soon as that tap is accepted, before CompetitionID is examined. Both outcomes are then covered: the one where the callback fires at once, and the one with a slide-out. Completing is a separate small method, FinishOrderAnime, which sets alpha to 1.0f and clears the flag. The timer uses the same method when it runs out, so there is only one definition of finished.

Some values make the difference concrete. A quarter of a second after the slide-in ends, the present code shows alpha 1.0, as it did during the slide; the new code shows 0.25 / 1, which is 0.25. If the closing tap is accepted at 0.6 seconds, the sprite goes from about 0.6 straight to 1.0 in that frame and stays there. If a long frame carries the timer to 1.2, the comparison against ORDER_ANIME_TIME takes the finishing path, so alpha is written as exactly 1.0 and never exceeds it.

Callers need no adjustment. TrainingBattleResultManager adds the component, calls Initialize with the order, then CreateLayout, and sets the finish callback; all of those keep their signatures. The closing tap is neither delayed nor swallowed by the fade. What a player notices is only that the placing appears up to a second later than it does now. One dependency is worth stating: the fade starts from the slide-in's end notification, the same one that releases the counters, so the two start together or not at all.

A test, or a manual pass if the UI managers are hard to drive, should pin down four things: alpha is 0 until the slide-in ends, it rises in step with elapsed time, it lands on exactly 1 when the second is up, and an accepted closing tap partway through gives 1 in the same frame with no later change. A rank change that begins during the fade is worth checking as well, since that is what the position of the call in Update is there for.

@@ -37,7 +37,22 @@
 	/// Used as the AnimeTime of both counter labels.
 	/// </summary>
 	private const float RANKDOWN_ANIME_TIME = 1f;
+	/// <summary>
+	/// Seconds the order sprite takes to fade in once the slide-in has ended.
+	/// </summary>
 	private const float ORDER_ANIME_TIME = 1f;
+	
+	/// <summary>
+	/// Sprite component of orderSprObj, kept because the fade-in changes its alpha every frame.
+	/// </summary>
+	private UISprite orderSpr;
+	
+	private float orderAnimeTimer;
+	
+	/// <summary>
+	/// True from the end of the slide-in until the order sprite is fully opaque.
+	/// </summary>
+	private bool isOrderAnimePlaying;
 	
 	/// <summary>
 	/// Cleared right after it is invoked, so one assignment fires at most once, whichever finish
@@ -135,6 +150,10 @@
 		// them start animating.
 		this.getTrainingPtLabel.IsWait = false;
 		this.needTrainingPtLabel.IsWait = false;
+		
+		// The order sprite starts fading in together with the counters.
+		this.orderAnimeTimer = 0.0f;
+		this.isOrderAnimePlaying = true;
 	}
 	
 	/// <summary>
@@ -435,13 +454,35 @@
 				posY,
 				true );
 		this.orderSprObj = UIManager.Instance.CreateSprite( uils, null, UISprite.Type.Simple );
-		UISprite orderSpr = this.orderSprObj.GetComponent<UISprite>();
-		orderSpr.alpha = 1.0f;
+		this.orderSpr = this.orderSprObj.GetComponent<UISprite>();
+		// Hidden while the panel slides in; UpdateOrderSprite fades it in afterwards.
+		this.orderSpr.alpha = 0.0f;
 		UIManager.RelateParentChild(this.rootObj, this.orderSprObj, false);
 	}
 	
 	private void UpdateOrderSprite()
 	{
+		if (!this.isOrderAnimePlaying)
+		{
+			return;
+		}
+		
+		this.orderAnimeTimer += Time.deltaTime;
+		if (this.orderAnimeTimer >= ORDER_ANIME_TIME)
+		{
+			this.FinishOrderAnime();
+		}
+		else
+		{
+			this.orderSpr.alpha = this.orderAnimeTimer / ORDER_ANIME_TIME;
+		}
+	}
+	
+	private void FinishOrderAnime()
+	{
+		// Reached when the fade-in time is up, or early from the closing tap.
+		this.orderSpr.alpha = 1.0f;
+		this.isOrderAnimePlaying = false;
 	}
 	
 	private void FinishRankChangeAnimation()
@@ -601,6 +642,9 @@
 		// change begins.
 		this.UpdateGauge();
 		
+		// Also before those checks, so the order keeps fading in while a rank change is shown.
+		this.UpdateOrderSprite();
+		
 		// Edge trigger: the flag is set inside, so the presentation starts once per rank change
 		// even though the counter keeps reporting it.
 		if(this.getTrainingPtLabel.IsDispChangeRank && !this.isDispChangeRank)
@@ -675,6 +719,9 @@
 		if(this.getTrainingPtLabel.IsFinish && Input.GetMouseButtonDown(0) && this.isEnableNextState)
 		{
 			this.isEnableNextState = false;
+			
+			// A tap during the fade-in must not leave the order half transparent.
+			this.FinishOrderAnime();
 			
 			// Competition ID 0 skips the slide-out and calls the callback at once.
 			bool isNone = (DataManager.GetVBattle().CompetitionID == 0);
